The attendance report can load rows that do not match its filter boxes. On opening, only the start date gets a default, so the end date can lie before it and the first refresh finds nothing. The range also carries the time of day, which can cut off part of the first and last day. Cancelling the employee or branch picker silently drops that filter, though the box can still show the old name. The range should default to the past month ending today and cover whole days, a cleared date should pass through as it does now, and a cancelled picker should change nothing.

This form's promise is simple: the boxes on the left say what is loaded, and a refresh loads it. I find three spots where the search object and the boxes drift apart, and they all show up the same way, as a grid that does not answer the question on screen. That is why I treat them as one problem rather than three.

The first is the default range. beginEdit assigns dtFrom and nothing else, and its own comment says the end date keeps the value it already holds. That value is whatever the designer stored, which is a fixed date in the past. The start date moves forward with the calendar while the end date stands still, so once the stored date is more than a month old, the default range runs backwards.

Take a form opened on 15 May 2025 at 15:30 with the designer's 19 August 2024 in the end box. Under the present lines dtFrom becomes 15 April 2025 15:30 and dtToDate stays at 19 August 2024. The first refresh asks for logs from 15 April 2025 on and no later than 19 August 2024, which probably yields nothing, with no hint why. With the new lines the boxes hold 15 April 2025 and 15 May 2025, and the same click asks for the past month.

The second spot is the time of day. DateTime.Now.AddMonths(-1) keeps the clock time, and refreshGrid hands dtFrom.DateTime and dtToDate.DateTime to _search exactly as they are. In the example above, From is 15:30 on the first day, so anything dated that morning falls outside if the query compares full timestamps. If the query compares a plain attendance date stored at midnight, the whole first day falls outside.

The end has the mirror problem. A date set from a calendar usually comes back at midnight, so a user who sets both boxes to 10 May 2025 sends 00:00:00 for both ends and asks for a range with no length. With the new lines the same two boxes send 10 May 2025 00:00:00 and 10 May 2025 23:59:59, which is what a person means by choosing that day twice.

I put the whole-day handling in refreshGrid and not only in beginEdit. Using DateTime.Today for the defaults tidies the opening state, but a user can change the boxes afterwards, and refreshGrid is the point where every value passes on its way to the search. The start needs only .Date. The end gets a small helper, endOfDay, because it has one case that deserves a name and an explanation.

That case is a cleared box. The DevExpress date editor reports an empty value as DateTime.MinValue, and the data layer may well treat that as no limit. Stretching it to 23:59:59 on the first day of year one would turn a recognisable marker into an odd real date, so endOfDay returns it untouched. For the start no special case is needed, since MinValue is already midnight and .Date gives it back unchanged.

I stop at 23:59:59 rather than at the last tick of the day. A database column of lower precision can round the last tick up to the next midnight, and then a row from the following day could slip in. Adding a fixed TimeSpan to the date also avoids stepping into the next day first, which would overflow for the largest date. The price is that a time inside the final second of the day is not covered, and I accept that for attendance records.

One thing still has to be checked: how GetTimeSheetEmployeeLogList uses To. If it trims both values to dates, the new bounds do no harm. If it adds a day of its own to To without trimming first, the range would reach into the next day, and the adjustment would belong in only one of the two places. I think a direct comparison is the more likely reading.

The third spot is the pickers. stbEmployee_SelectClick clears EmployeeIds before the dialog opens, and stbBranch_SelectClick assigns the result of the cast straight to Branch, null included. Suppose the employee with id 7 is selected, and the user opens the picker again and cancels. Today the id list is empty afterwards, while the box probably still shows the name, since nothing in the handler touches its text. The next refresh then covers every employee under a box that names one. With the new lines the list still holds 7.

The obvious alternative is to keep the clearing and blank the box on cancel. That would make the two agree, but it punishes a user who only looked at the list, and cancel ordinarily means leave things alone. Keeping the filter is also safe whichever way the button edit behaves. If cancelling does empty the box, refreshGrid already clears EmployeeIds and sets Branch to null for an empty box, so an old selection cannot survive behind it.

That same check covers a user who empties the box first and then cancels the picker. The old id stays in _search for a moment, but the box is empty at the next refresh and the id is dropped before the search runs. So removing a filter still works by emptying the box, and I leave those two conditions as they are. In the employee handler the clearing moves to just before the add, so a new pick still replaces the old one and the list never grows past one id.

Several comments describe the old behaviour and have to follow: the header's account of the defaults and the pickers, the Load remark about which date stays unset when createGrid fails, and the notes inside both handlers. Nothing about how the form is opened changes. The program starts it by its type and identifies it by its name in the menu, and neither is touched, so the only difference outside the form is the search values handed to the data object.

Tests should pin the values that reach the search. On opening, the end is today and the start is one month earlier, both at midnight. For a single day chosen twice, From is 00:00:00 and To is 23:59:59 of that day, and a cleared end box still sends DateTime.MinValue. For each picker, a selection followed by a cancel keeps the selection, a second selection replaces the first, and an emptied box followed by a cancel and a refresh leaves no filter.

@@ -1,9 +1,11 @@
 /*
  * Shows employee attendance logs in a pivot grid, filtered by a date range, an optional employee,
  * an optional branch and a note. On load the form sizes its controls, builds the pivot fields,
- * restores the saved layout and then defaults the start date. The employee and branch pickers
- * write straight into the shared _search object. At refresh time refreshGrid copies the dates and
- * note into _search, awaits the log list from _fdm and binds it to the grid. Toolbar items are
+ * restores the saved layout and then defaults the date range to the past month, ending today. The
+ * employee and branch pickers write into the shared _search object, but only when something is
+ * picked; a cancelled picker changes nothing. At refresh time refreshGrid copies the date range,
+ * widened to whole days, and the note into _search, awaits the log list from _fdm and binds it to
+ * the grid. Toolbar items are
  * dispatched by name, and the grid layout is saved to XML whenever the form closes.
  */
 using AppServer.AppCode;
@@ -73,7 +75,7 @@
         /// <summary>
         /// An exception from any setup step is shown in a dialog instead of escaping the Load
         /// event. The steps after the failing one are skipped, so a failure in createGrid leaves
-        /// the start date unset by beginEdit.
+        /// both dates unset by beginEdit.
         /// </summary>
         private void frmAttendanceEmployeeReport_Load(object sender, EventArgs e)
         {
@@ -93,9 +95,28 @@
 
         void beginEdit()
         {
-            // Only the start date gets a default, one month before now. The end date keeps the
-            // value it already holds.
-            dtFrom.DateTime = DateTime.Now.AddMonths(-1);
+            // Both ends are set here. The designer stores a fixed past date in the editors, so an
+            // end date left alone would sooner or later fall before the start date.
+            // Today carries no time of day, and one value serves both ends, so they cannot
+            // disagree when the form opens around midnight.
+            DateTime today = DateTime.Today;
+            dtFrom.DateTime = today.AddMonths(-1);
+            dtToDate.DateTime = today;
+        }
+
+        /// <summary>
+        /// Gives the last second of the day of the given value, so that a range ending on a day
+        /// includes that day. It stops at the second rather than the last tick, because a column
+        /// of lower precision could round the last tick up to the next midnight.
+        /// </summary>
+        static DateTime endOfDay(DateTime value)
+        {
+            // A cleared date box reads as MinValue. It is passed on untouched so that it can still
+            // be recognised as no date.
+            if (value == DateTime.MinValue)
+                return value;
+
+            return value.Date.Add(new TimeSpan(23, 59, 59));
         }
 
         void layOutControls()
@@ -144,16 +165,20 @@
 
         /// <summary>
         /// The dates are read from the editors on every call, so the range boxes always decide the
-        /// range. The note is copied as typed, so an empty box sends an empty string.
+        /// range. Both boxes stand for whole days, whatever time of day their values carry. The
+        /// note is copied as typed, so an empty box sends an empty string.
         /// </summary>
         async Task refreshGrid()
         {
-            _search.From = dtFrom.DateTime;
-            _search.To = dtToDate.DateTime;
+            // From the first moment of the start day to the last second of the end day, so the same
+            // day in both boxes covers that full day.
+            _search.From = dtFrom.DateTime.Date;
+            _search.To = endOfDay(dtToDate.DateTime);
 
             // The employee and branch filters are set only by their select handlers and persist in
-            // _search between refreshes. An empty box is the only case where they are dropped
-            // here; a non-empty box keeps whatever was last selected.
+            // _search between refreshes. An empty box is the only case where they are dropped, and
+            // it happens here; a non-empty box keeps whatever was last selected, even if the
+            // picker was opened again and cancelled.
             if (string.IsNullOrEmpty(stbEmployee.Text))
             {
                 _search.EmployeeIds.Clear();
@@ -280,23 +305,26 @@
 
         private void stbEmployee_SelectClick(object sender, EventArgs e)
         {
-            // Cleared before the dialog opens, so cancelling the selection leaves no employee
-            // filter rather than the previous one. A new pick replaces the old, so the list holds
-            // at most one id.
+            // The result is cast with as, so a null result or an object of another type counts as
+            // no pick. The previous filter then stays, in step with a name still shown in the box.
+            // If the box is empty by the next refresh, refreshGrid drops the old id.
+            var tsv = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Employee) as EmployeeVO;
+            if (tsv is null)
+                return;
+
+            // Cleared only once there is a new pick to put in its place, so the list holds at most
+            // one id.
             _search.EmployeeIds.Clear();
-
-            // The result is cast with as, so a null result or an object of another type adds no id
-            // and leaves the employee filter empty.
-            var tsv = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Employee) as EmployeeVO;
-            if (tsv is not null)
-                _search.EmployeeIds.Add(tsv.Id);
+            _search.EmployeeIds.Add(tsv.Id);
         }
 
         private void stbBranch_SelectClick(object sender, EventArgs e)
         {
-            // A cancelled or non-branch selection sets Branch to null, which removes the branch
-            // filter.
-            _search.Branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branch) as BranchVO;
+            // Same rule as for the employee: a cancelled or non-branch selection keeps the previous
+            // branch, and refreshGrid removes it when the box is empty.
+            var branch = (sender as WinButtonEdit).ShowEntitySelect(SearchKinds.Branch) as BranchVO;
+            if (branch is not null)
+                _search.Branch = branch;
         }
 
         private void pivotGridControl1_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
